On a comparison slide, the bottom row shows one icon per pair, but the icons are only decoration: touching one does nothing. A learner who wants to hear a particular pair again has to swipe through the slide one pair at a time. Tapping an icon should play its pair straight away, so that any pair can be reached directly. An icon without a complete pair should ignore the tap.

The bottom row is built with one gray icon per pair, taken from the even-indexed items, and each icon gets a tint, layout parameters and padding before it goes into the layout. Nothing attaches a handler to it, so a touch has no effect. The only pair navigation described near these lines is the swipe, which moves to the next or previous pair relative to SwipIndex. The row looks like an index of the slide but cannot be used as one.

The natural place to hook in is where each icon is created, because the item it stands for is at hand there. I attach a Click handler that passes the list and that item to a small method, which finds the item's position and hands it and its successor to PlayView. The alternative is to change SwipIndex and imitate a swipe, but a swipe is relative, so reaching a distant pair would mean several steps and would start narration for pairs nobody asked for. Going through PlayView directly also leaves SwipIndex handling with the method that should own it; the new method does not touch it.

With 6 items the row holds icons for items 0, 2 and 4. Today a tap on the third icon gives nothing. With the handler, its position is 4, 4 + 1 is below 6, and PlayView receives items 4 and 5. From SwipIndex 5, going back to the opening pair takes two right-to-left swipes today, first to items 2 and 3 and then to 0 and 1; a tap on the first icon plays items 0 and 1 at once.

An odd count needs care. With 5 items the last icon stands for item 4, and there is no item 5. The swipe handlers rely on catching the exception when an index falls outside the list. I prefer an explicit bound here: 4 + 1 is not less than 5, so the method returns and whatever is playing carries on. That keeps genuine failures inside PlayView from being swallowed. A tap on the icon of the pair already on screen is deliberately not filtered out, since replaying it is useful. Because old icons are removed before the row is rebuilt, handlers do not pile up on them either.

A tap can arrive during narration, just as a swipe can, so PlaySound probably already replaces the running sound without firing its callback; that still has to be checked, as does whether a swipe that begins on an icon is still recognised now that the icon takes touches. The activity is started by its type and a player test expects it on top by name, and neither is affected. A test should pin down that the third icon of 6 items plays items 4 and 5, that the first icon plays items 0 and 1 from any pair, and that the last icon of 5 items does nothing.

@@ -291,7 +291,8 @@
         /// <summary>
         /// Adds one 40×40 gray icon for each pair, using the even-indexed items. For example, 6
         /// items give 3 icons with the IDs of items 0, 2 and 4. Old icons are removed first, so
-        /// calling this again does not duplicate them.
+        /// calling this again does not duplicate them. Tapping an icon plays its pair through
+        /// PlayTappedPair.
         /// </summary>
         private void BuildiconsLinearLayout(List<ComparisionItem> ComparisionItemsData)
         {
@@ -311,6 +312,11 @@
                     aImageView.SetColorFilter(Android.Graphics.Color.Gray);
                     aImageView.LayoutParameters = imageLayoutParams;
                     aImageView.SetPadding(5, 5, 5, 5);
+                    // item is a fresh variable on every pass, so each icon keeps its own pair.
+                    aImageView.Click += ((object sender, EventArgs e) =>
+                    {
+                        PlayTappedPair(ComparisionItemsData, item);
+                    });
                     aLinLayout.AddView(aImageView);
                 }
             }
@@ -454,6 +460,24 @@
         }
 
         /// <summary>
+        /// Plays the pair whose icon was tapped in the bottom row. The item is the first one of
+        /// its pair, so the icon of item 2 plays items 2 and 3. Tapping the icon of the pair on
+        /// screen plays that pair again from its start.
+        /// </summary>
+        private void PlayTappedPair(List<ComparisionItem> items, ComparisionItem item)
+        {
+            int itemIndex = items.IndexOf(item);
+            // With an odd number of items the last icon has no second item to compare with, so
+            // its tap is ignored and the current pair goes on.
+            if (itemIndex + 1 >= items.Count)
+            {
+                return;
+            }
+
+            PlayView(items, item, items[itemIndex + 1]);
+        }
+
+        /// <summary>
         /// A left-to-right swipe plays the next pair (for SwipIndex 3: items 4 and 5). A
         /// right-to-left swipe plays the previous pair (for SwipIndex 3: items 0 and 1). If an
         /// index falls outside the list, the exception is caught and the gesture does nothing, so
